Make skill bar arrangement a proper operation in SkillManager. Equipping a skill that is already on the bar into another slot leaves it in both, wasting one of four slots, and nothing lets a player reorder skills. A skill should occupy at most one slot per class: equipping it elsewhere makes the two slots trade contents, reported for both slots, and equipping it without a slot keeps and returns its current one. UI code also needs to swap two slots and to move a skill to another position. SlotChanged listeners must never see a half-finished arrangement, including while a skill is being unequipped.

The slot code knows two operations today. EquipSkill puts a skill into a slot, either one the caller names or the first null one, and UnequipSkill takes a skill out and closes the gap. Neither equip path asks whether the skill is already on the bar. The slot-specific one checks that the skill exists, that CanBeEquipped holds and that the slot is in range, then writes the skill there. The other scans for a null slot and delegates.

So duplicates are easy to produce. Take slots [A, B, null, null] and a call to equip A into slot 1. The present lines overwrite B, which gives [A, A, null, null], with one event saying that slot 1 now holds A. B has vanished from the bar and A takes two places. The same start with the overload that has no slot argument gives [A, B, A, null] and returns 2.

A duplicate also makes the lookups misleading. FindEquipSlotBySkill returns the first match, so for [A, B, A, null] it answers 0 and never mentions slot 2. A caller that unequips whatever that method reports still has A on the bar afterwards. With only four slots, a wasted one matters to the player.

I want the rule to be that a skill sits in at most one slot of its class, and the natural place to enforce it is EquipSkill itself. Refusing a second equip would be the smallest fix, but it turns a call that succeeds today into a failure, and dragging an equipped skill onto another slot is a reasonable thing for a player to do. Clearing the old slot and overwriting the target would be possible too, but it silently drops the displaced skill. Trading places loses nothing: equipping A into slot 1 of [A, B, null, null] gives [B, A, null, null].

That trade is exactly the swap a UI needs anyway, so I make it a public operation, SwapSkills, and let EquipSkill call it when the skill already sits elsewhere. The check on CanBeEquipped still comes first in EquipSkill, so a skill that is refused today is still refused. SwapSkills and MoveSkill themselves do not ask CanBeEquipped again, because they only rearrange skills that have already been accepted onto the bar.

Equipping into the slot the skill already occupies should behave as it does now: the write is harmless, one event is raised and the result is true. Equipping a skill that is not on the bar into an occupied slot also stays an overwrite with a single event. Only the case of a skill coming from another slot differs, and there a listener gets two events, first for the slot the skill leaves and then for the requested one.

For the overload without a slot, I look up the skill's current slot first and only scan for a null slot when there is none. It then goes through the slot-specific overload as before, so the CanBeEquipped rule and the event remain. With [A, B, null, null], equipping A now returns 0 and leaves the bar alone. A useful side effect is that a full bar such as [A, B, C, D] returns 1 for B, where today it returns -1. That is the honest answer, since B is equipped.

Start uses this overload for StartUnlocked skills, so if another script has placed one of them before Start runs, that skill keeps its slot and no second copy appears. The comment there only speaks of skills that find no free slot, so it needs a sentence about this case as well.

Swapping alone does not cover the other common gesture, dragging a skill between others and letting the rest slide over. MoveSkill handles that. For [A, B, C, D], moving slot 0 to slot 2 gives [B, C, A, D], and moving slot 3 to slot 1 gives [A, D, B, C]. Empty slots slide along with the rest, so [A, null, B, null] with slot 0 moved to slot 2 becomes [null, B, A, null]. I prefer that to compacting, because the caller chose the positions. Both operations return false without raising anything for an invalid slot or for identical slots; a swap of two empty slots and a move from an empty slot are refused too.

The events need attention at the same time. UnequipSkill raises one inside its shifting loop, right after each slot is written. Removing slot 1 from [A, B, C, D] raises the first event while the array reads [A, C, C, D]. A listener that looks at the other slots, or asks where C is, catches the bar halfway through, and C appears twice, which is precisely the state I am ruling out. The fix is to finish all writes and then raise the events.

The shift in UnequipSkill is the same sliding step as a move to the last position followed by clearing that position. Sharing a small private helper, ShiftSkill, keeps the direction logic in one place. For the example it produces [A, C, D, B] and then [A, C, D, null], which matches the documented result. The events still cover slots 1, 2 and 3 in ascending order with C, D and EMPTY_ID, so a listener that only uses the arguments gets what it gets now. What differs is only the state of the bar at the time.

Since several operations now report whatever a slot ends up holding, I add a private two-argument RaiseSlotChangedEvent that reads the slot and translates null to EMPTY_ID. The range check moves into IsValidSlot for the same reason. IsSkillEquipped can simply ask FindEquipSlotBySkill, as its loop is identical apart from the return value, and the comment on the finder no longer needs to speak of a first match.

Existing callers keep compiling, because no signature or constant is altered. The player's save code writes out the ID in each slot, with EMPTY_ID for null, and that representation is unaffected. If loading restores slots one by one through EquipSkill, which is probable but still has to be checked, a bar saved with a duplicate comes back with that skill only in the later slot, and the earlier slot gets whatever the later one held. That seems the right reading of such data, but a layout that omits a start skill deserves a look, since a displaced skill now stays on the bar.

Tests should pin down the array and the event sequence together. Equipping A into slot 1 of [A, B, null, null] should give [B, A, null, null] with events for slot 0 (B) and slot 1 (A). Equipping without a slot should return the current one, even when the bar is full. Moves in both directions and over a gap need a case each, as do the refused calls, which must raise nothing. Finally, a listener that copies the whole bar on every event during UnequipSkill should record the finished arrangement each time.

@@ -2,8 +2,9 @@
  * Manages the player's per-class skill slots, rank unlocking and skill save data on top of the
  * static SkillDatabase. Awake passes the slot count to the class manager, Start equips every
  * StartUnlocked skill into the first free slots, and Update ticks only the current class's skills
- * once the player is initialized. Slot edits raise SlotChanged with the class, the skill ID (or
- * EMPTY_ID) and the slot index. Save and Load match ranks and cooldowns to skills by their
+ * once the player is initialized. A skill sits in at most one slot of its class, and slots can be
+ * filled, emptied, swapped and reordered. Slot edits raise SlotChanged with the class, the skill
+ * ID (or EMPTY_ID) and the slot index. Save and Load match ranks and cooldowns to skills by their
  * position in the database lists.
  */
 using UnityEngine;
@@ -24,11 +25,15 @@
     /// </summary>
     public const int EMPTY_ID = -1;
     /// <summary>
-    /// This bounds the slot argument in EquipSkill and UnequipSkill, while the scans below iterate
+    /// This bounds every slot argument the methods below accept, while the scans iterate
     /// pClass.skills.Length.
     /// </summary>
     public const int NUMBER_OF_SKILL_SLOTS = 4;
 
+    /// <summary>
+    /// SlotChanged is raised once per affected slot, and only after every slot of the edit has
+    /// been written, so a listener always sees the finished arrangement.
+    /// </summary>
     public event SlotChangedDelegate SlotChanged;
 
     PlayerController m_playerController;
@@ -55,7 +60,7 @@
     {
         // Start runs after every Awake in the loaded scene, so SkillDatabase must already be live.
         // A StartUnlocked skill that finds no free slot is skipped, because the -1 result is
-        // ignored.
+        // ignored. One that another script has already equipped keeps the slot it has.
         for (int i = 0; i < SkillDatabase.WarriorSkills.Count; ++i)
         {
             if (SkillDatabase.WarriorSkills[i].StartUnlocked)
@@ -109,26 +114,27 @@
 
     #endregion
 
+    /// <summary>
+    /// A skill that is already equipped keeps its slot, and that slot is returned. Any other skill
+    /// goes into the first free slot.
+    /// </summary>
     public int EquipSkill(PlayerClassType classType, int id)
     {
         PlayerClass pClass = m_classManager.GetPlayerClass(classType);
-        // This is the first null slot. For example, slots [A, null, B, null] give 1.
-        int unusedSlot = -1;
-
-        // Find the first unused skill slot
-        for (int i = 0; i < pClass.skills.Length; ++i)
+        int targetSlot = FindEquipSlotBySkill(classType, id);
+
+        // Find the first unused skill slot if the skill has none yet. For example, slots
+        // [A, null, B, null] give 1.
+        for (int i = 0; targetSlot < 0 && i < pClass.skills.Length; ++i)
         {
             if (pClass.skills[i] == null)
-            {
-                unusedSlot = i;
-                break;
-            }
-        }
-
-        // The result is -1 when every slot is full or the slot-specific overload refuses the
-        // skill.
-        if (unusedSlot >= 0 && EquipSkill(classType, id, unusedSlot))
-            return unusedSlot;
+                targetSlot = i;
+        }
+
+        // The result is -1 when every slot is full of other skills or the slot-specific overload
+        // refuses the skill.
+        if (targetSlot >= 0 && EquipSkill(classType, id, targetSlot))
+            return targetSlot;
 
         return -1;
     }
@@ -138,10 +144,16 @@
         PlayerClass pClass = m_classManager.GetPlayerClass(classType);
         Skill skill = SkillDatabase.GetSkill(classType, id);
 
-        // An occupied slot is simply overwritten, and a single SlotChanged event reports the new
-        // skill.
-        if (skill != null && skill.CanBeEquipped && slot >= 0 && slot < NUMBER_OF_SKILL_SLOTS)
-        {
+        if (skill != null && skill.CanBeEquipped && IsValidSlot(slot))
+        {
+            // A skill that already sits in another slot trades places with the content of the
+            // requested one, so it is never equipped twice and nothing is dropped.
+            int currentSlot = FindEquipSlotBySkill(classType, id);
+            if (currentSlot >= 0 && currentSlot != slot)
+                return SwapSkills(classType, currentSlot, slot);
+
+            // Otherwise an occupied slot is simply overwritten, and a single SlotChanged event
+            // reports the new skill.
             pClass.skills[slot] = skill;
 
             RaiseSlotChangedEvent(classType, skill.ID, slot);
@@ -154,35 +166,74 @@
     /// <summary>
     /// Removing a skill shifts the later ones down and raises an event for every slot from the
     /// removed one to the end. For example, [A, B, C, D] with slot 1 removed becomes [A, C, D,
-    /// null], with events for slot 1 (C), slot 2 (D) and slot 3 (EMPTY_ID).
+    /// null], with events for slot 1 (C), slot 2 (D) and slot 3 (EMPTY_ID). The first event is
+    /// raised after the whole shift is done.
     /// </summary>
     public void UnequipSkill(PlayerClassType classType, int slot)
     {
         PlayerClass pClass = m_classManager.GetPlayerClass(classType);
 
         // Make sure the slot is valid and holds a skill
-        if (slot >= 0 && slot < NUMBER_OF_SKILL_SLOTS && pClass.skills[slot] != null)
-        {
-            // Move the skills forward in the array to fill in the gap
-            for (int i = slot; i < pClass.skills.Length; ++i)
-            {
-                // Check which slot to update and update it
-                if (i + 1 < pClass.skills.Length)
-                {
-                    pClass.skills[i] = pClass.skills[i + 1];
-                }
-                else
-                {
-                    // If the end of the list has been reached, set
-                    // the final slot to null.
-                    pClass.skills[i] = null;
-                }
-
-                // After the shift, slot i holds the skill from slot i+1, and the last slot reports
-                // EMPTY_ID.
-                RaiseSlotChangedEvent(classType, pClass.skills[i] != null ? pClass.skills[i].ID : EMPTY_ID, i);
-            }
-        }
+        if (IsValidSlot(slot) && pClass.skills[slot] != null)
+        {
+            int lastSlot = pClass.skills.Length - 1;
+
+            // Carry the skill to the end, which fills in the gap, and drop it there
+            ShiftSkill(pClass, slot, lastSlot);
+            pClass.skills[lastSlot] = null;
+
+            for (int i = slot; i <= lastSlot; ++i)
+                RaiseSlotChangedEvent(classType, i);
+        }
+    }
+
+    /// <summary>
+    /// The two slots trade contents, and one of them may be empty. For example, [A, B, null, null]
+    /// with slots 0 and 2 becomes [null, B, A, null], with events for slotA and then slotB. The
+    /// result is false, without any event, when a slot is invalid, both are the same slot or both
+    /// are empty.
+    /// </summary>
+    public bool SwapSkills(PlayerClassType classType, int slotA, int slotB)
+    {
+        if (!IsValidSlot(slotA) || !IsValidSlot(slotB) || slotA == slotB)
+            return false;
+
+        PlayerClass pClass = m_classManager.GetPlayerClass(classType);
+        Skill skillA = pClass.skills[slotA];
+        Skill skillB = pClass.skills[slotB];
+
+        if (skillA == null && skillB == null)
+            return false;
+
+        pClass.skills[slotA] = skillB;
+        pClass.skills[slotB] = skillA;
+
+        RaiseSlotChangedEvent(classType, slotA);
+        RaiseSlotChangedEvent(classType, slotB);
+        return true;
+    }
+
+    /// <summary>
+    /// The skill is lifted out and inserted at toSlot, and the slots in between slide over by one.
+    /// For example, [A, B, C, D] with slot 0 moved to slot 2 becomes [B, C, A, D], with events for
+    /// slots 0, 1 and 2. The result is false, without any event, when a slot is invalid, both are
+    /// the same slot or fromSlot is empty.
+    /// </summary>
+    public bool MoveSkill(PlayerClassType classType, int fromSlot, int toSlot)
+    {
+        if (!IsValidSlot(fromSlot) || !IsValidSlot(toSlot) || fromSlot == toSlot)
+            return false;
+
+        PlayerClass pClass = m_classManager.GetPlayerClass(classType);
+        if (pClass.skills[fromSlot] == null)
+            return false;
+
+        ShiftSkill(pClass, fromSlot, toSlot);
+
+        for (int i = Mathf.Min(fromSlot, toSlot); i <= Mathf.Max(fromSlot, toSlot); ++i)
+            RaiseSlotChangedEvent(classType, i);
+
+        return true;
     }
     
     /// <summary>
@@ -222,20 +273,12 @@
 
     public bool IsSkillEquipped(PlayerClassType classType, int id)
     {
-        PlayerClass pClass = m_classManager.GetPlayerClass(classType);
-
-        for (int i = 0; i < pClass.skills.Length; ++i)
-        {
-            if (pClass.skills[i] != null && pClass.skills[i].ID == id)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// This is a linear scan of the class's slots that returns the first match, or -1 when the
-    /// skill is not equipped.
+        return FindEquipSlotBySkill(classType, id) >= 0;
+    }
+
+    /// <summary>
+    /// This is a linear scan of the class's slots that returns the one slot holding the skill, or
+    /// -1 when the skill is not equipped.
     /// </summary>
     public int FindEquipSlotBySkill(PlayerClassType classType, int id)
     {
@@ -320,6 +363,34 @@
         }
     }
 
+    private bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < NUMBER_OF_SKILL_SLOTS;
+    }
+
+    /// <summary>
+    /// This only rearranges the array, in either direction. Callers raise the events afterwards.
+    /// </summary>
+    private void ShiftSkill(PlayerClass pClass, int fromSlot, int toSlot)
+    {
+        Skill movedSkill = pClass.skills[fromSlot];
+        int step = fromSlot < toSlot ? 1 : -1;
+
+        for (int i = fromSlot; i != toSlot; i += step)
+            pClass.skills[i] = pClass.skills[i + step];
+
+        pClass.skills[toSlot] = movedSkill;
+    }
+
+    /// <summary>
+    /// This reports whatever the slot holds now, with EMPTY_ID for an empty one.
+    /// </summary>
+    private void RaiseSlotChangedEvent(PlayerClassType classType, int slot)
+    {
+        Skill skill = m_classManager.GetPlayerClass(classType).skills[slot];
+        RaiseSlotChangedEvent(classType, skill != null ? skill.ID : EMPTY_ID, slot);
+    }
+
     private void RaiseSlotChangedEvent(PlayerClassType classType, int id, int slot)
     {
         // With no subscribers, the event field is null and nothing is raised.
